When a group being mapped as a new model has an adGroupId that is present but blank, it still gets an AdGroupKey. Unrelated groups in one installation can then share the same key. Such groups should have no key, just as when the id is missing. Keys for real ids must not change.

AdGroupKey is derived from two inputs: the install key as the namespace, and AdGroupId with "-AdGroup" appended as the name. That is only a sound identity while AdGroupId really identifies a group. The present condition is newModel plus adGroup.AdGroupId != null, which asks whether the wrapper exists and says nothing about the text in Data. An id field that is present but empty therefore passes, and the name being hashed shrinks to the bare suffix.

Take two different groups under one InstallKey, both with adGroupId "". Today each hashes "-AdGroup", so both receive the same valid-looking key. The list mapper passes its newModel flag to every element, so one list can contain several of these, and a receiver that matches on the key would probably merge them or overwrite one with another. With the new condition both leave AdGroupKey unset. A group with adGroupId "42" hashes "42-AdGroup" before and after, so its key is identical.

I test the text instead of the wrapper, and the null-conditional access keeps a missing id on the same path as a blank one. I count whitespace as blank, since "  " names no group either, even though it hashes to something other than the empty case. I don't trim ids that have real content, because that would change keys that may already be stored. Making up a random key for blank ids is no better: the same group would get a new identity on every sync. Throwing would let one bad record stop the mapping, while an unset key is already what a missing id produces.

AdGroupId itself still carries the blank value, so the difference between absent and present is kept for the receiver. One side effect is that InstallKey is no longer parsed for a blank id. Tests should pin down a missing, empty and whitespace id giving no key with newModel true, a normal id giving its current key, and newModel false giving none. How the receiver treats a new group without a key still has to be checked, though a missing id already raises that question.

@@ -13,7 +13,9 @@
     public static partial class AssetMapper
     {
         /// <summary>
-        /// When newModel is false, AdGroupKey is left unset.
+        /// AdGroupKey is set only when newModel is true and the entity carries a usable adGroupId.
+        /// When newModel is false, or adGroupId is missing, empty or only whitespace, AdGroupKey is
+        /// left unset.
         /// </summary>
         private static AdGroup DynamicToAdGroup(dynamic entity, GrpcHeadersData headersData, bool newModel = false)
         {
@@ -33,10 +35,15 @@
             // received.
             adGroup.AdObject = TypesMapper.CheckFieldExists(entity, "adObject") ? new() { Data = DynamicToAdObject(entity.adObject, headersData, true) } : null;
             // The key depends on the install key and AdGroupId, so the same group in the same
-            // installation always gets the same key; it is set only when AdGroupId is present, and
-            // InstallKey must be a valid Guid string.
-            if (newModel && adGroup.AdGroupId != null)
-                adGroup.AdGroupKey = new() { Data = Uuid5.Create(new Guid(headersData.InstallKey), adGroup.AdGroupId.Data + "-AdGroup").ToString() };
+            // installation always gets the same key; InstallKey must be a valid Guid string.
+            // A blank AdGroupId identifies no group: unrelated groups with an empty id would all
+            // hash the bare suffix and share one key, so the key stays unset for them, exactly as
+            // it does when the field is missing.
+            if (newModel && !string.IsNullOrWhiteSpace(adGroup.AdGroupId?.Data))
+            {
+                string keyName = adGroup.AdGroupId.Data + "-AdGroup";
+                adGroup.AdGroupKey = new() { Data = Uuid5.Create(new Guid(headersData.InstallKey), keyName).ToString() };
+            }
             // If the entity has none of the fields, the result is an AdGroup with every wrapper
             // null.
             return adGroup;
